The guild raid detail popup can show leftovers from the sector viewed before. If a sector's monster has zero max HP, the old HP text and bar stay. If its raid state is not one of the four with a status text, the old status stays. With no raid info at all, the popup fails halfway, already open. Players may then read one sector's figures under another's name. Each opening should describe only the sector passed in: anything it cannot supply appears blank, the bar empty, and a sector without raid info still opens with portrait and name.

The popup is filled in place. SetDetailInfo activates the game object and then writes HP, portrait, name, status and member rows into widgets that live as long as the popup does. GuildRaidDialog holds it in a single public detailPopup field, so the same labels and bar are probably reused for each sector a player taps. Anything a call does not write is therefore whatever the previous call wrote.

Two parts skip writing in some cases. SetHp returns as soon as maxHp is zero, before touching HpLabel or HpSprite, and its own comment says the label and bar stay as they were. The status chain handles eKillMonster, eCompleteEnd, eProgress and eFail and has no final else, so any other state leaves Status.text alone. Both are harmless on a first opening and wrong on a later one, because the name line is always replaced while the figures beneath it are not.

The third case is a missing raidInfo. SetHp explicitly accepts null and clears the label, so somebody meant that situation to be survivable. It does not clear the bar, though, and the support ends there: the status chain reads raidInfo.state straight afterwards and throws. By then the popup is active and carries the new portrait and name, with the old status and the old rows still under them.

A concrete sequence shows the first two. Say the popup opens for sector 1 with 2500 of 10000 HP in eProgress. The label reads 2500/10000 with 25.0 percent, the bar is filled to 0.25, and the status is the RaidDetailProgressing text. Then it opens for sector 2, whose max HP is zero and whose state is outside the four. Under the present lines the name changes to sector 2, while the label, the quarter bar and the progressing text all remain from sector 1. Under the new lines the label and the status are empty strings and the fill is 0.

For the null case, take the same first opening followed by a call with a null raidInfo. Today the HP label goes empty, the bar stays at 0.25, portrait and name are replaced, and the read of raidInfo.state raises a NullReferenceException. Afterwards the call completes: portrait and name for the given dungeon, an empty HP label, a bar at 0, an empty status and no rows.

One way to get there is to blank every widget at the top of SetDetailInfo and leave the early returns alone. That is shorter, but it separates the blank value from the condition that calls for it, and the next person to add a part has to remember two places. I prefer that each part always decides on a value and writes it. The rule then reads off each helper: no path through it leaves its widget untouched.

That rule is easier to keep if SetDetailInfo is only a list of parts. Today it mixes calls to helpers with inline portrait, name and status work. I move the portrait and name into SetTitle and the status into SetStatus, beside the existing SetHp and SetMemberList. The sequence stays HP, portrait, name, status, members, so the order in which things are written for a normal raid does not move.

For the status, the real question is which string key a raid has, if any. I put that in GetStatusKey, which returns one of the three existing keys or null, and let SetStatus turn null into an empty label. The lookup through CorgiStaticStringData then appears once rather than three times. eKillMonster and eCompleteEnd still share RaidDetailComplete, and eProgress and eFail keep their own keys.

I considered a fallback message for unknown states instead of a blank. That needs a new entry in the guildSystem strings, and I cannot assume such a key exists or what wording would be right for every remaining state. An empty label makes no claim about the sector, which is already better than a false one. If a state later deserves its own text, GetStatusKey is the obvious place for it.

For HP, three outcomes now end in the same pair of writes, so I give them one small helper, ShowHp, taking the text and the fill rate. The null branch and the zero branch both pass an empty string and 0f; the normal branch passes the same formatted text and the same currHp / maxHp rate as before. Label and bar cannot drift apart again, which is exactly what happens in the null branch today.

The existing code treats HpLabel as optional in the normal branch, yet writes to it unchecked in the null branch, and it updates the bar only when the label exists. With ShowHp each widget is checked by itself, so a layout that has a bar and no label now gets its bar filled. That is a small visible difference for such a layout. I check HpSprite as well, because a layout with neither widget gets through the normal branch today and has to keep doing so.

SetMemberList needs little. It already calls ResetRoot before looking at the member count, so the old rows go in every case that reaches it. The early return only has to accept a null raidInfo next to an empty list, and the check order matters: null first, so that memberList is never read from nothing. A null memberList on a real raidInfo is a different matter, and I leave that as it is.

Callers need no change. The signature of SetDetailInfo stays, and for a raid with non-zero max HP, both HP widgets assigned and one of the four states, every written value is the same as now. The differences are confined to the cases that keep old content or throw. The header comment should state the new guarantee, and the two comments that describe values being left as they were have to go, since they would become false.

A test should always open the popup twice, because a single opening on fresh widgets proves nothing about leftovers. The first call uses 2500 of 10000 HP, eProgress and at least one member; the second uses in turn a zero max HP, a state outside the four, and a null raidInfo. Each time the parts without data should be blank, the bar at 0 where HP is unknown, and the name that of the second sector. A further check should confirm that each of the four known states still produces its present text.

@@ -1,8 +1,10 @@
 /*
  * Fills a popup with one guild raid sector's details: monster HP as text and bar, a portrait, the
  * sector-numbered dungeon name and a localized status, followed by one history row per raid
- * member. SetDetailInfo shows the popup and drives the private helpers. The member grid is emptied
- * and rebuilt on every call, and closing only hides the popup.
+ * member. SetDetailInfo shows the popup and drives the private helpers, one per part. Every part is
+ * written on every call, and a part the raid info cannot fill is blanked, so nothing of the sector
+ * shown before remains. The member grid is emptied and rebuilt on every call, and closing only
+ * hides the popup.
  */
 using UnityEngine;
 using Corgi.GameLogic;
@@ -25,8 +27,15 @@
         {
             this.gameObject.SetActive(true);
 
+            // raidInfo may be null for a sector without raid data; only the title is filled then.
             SetHp(raidInfo);
+            SetTitle(dungeonInfo, index);
+            SetStatus(raidInfo);
+            SetMemberList(raidInfo);
+        }
 
+        void SetTitle(SpecGuildRaidDungeon dungeonInfo, int index)
+        {
             Singleton<UIAtlasManager>.Instance.SetUISprite(Portrait, CorgiConst.UNIT_PORTRAIT, dungeonInfo.raidIcon);
             var sector = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.guildSystem, "sector");
             var sectorIndex = CorgiString.Format(sector, index.ToString());
@@ -36,50 +45,63 @@
             var dungeonName = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.guildSystem, raidName);
 
             Name.text = CorgiString.Format("{0} - {1}", sectorIndex, dungeonName);
+        }
 
-            // The killed-monster and complete-end states share the complete text. A state other
-            // than the four checked leaves Status as it was.
-            if (raidInfo.state == GuildRaidInfo.eState.eKillMonster || raidInfo.state == GuildRaidInfo.eState.eCompleteEnd)
-                Status.text = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.guildSystem, "RaidDetailComplete");
-            else if (raidInfo.state == GuildRaidInfo.eState.eProgress)
-                Status.text = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.guildSystem, "RaidDetailProgressing");
-            else if (raidInfo.state == GuildRaidInfo.eState.eFail)
-                Status.text = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.guildSystem, "RaidDetailFailed");
+        void SetStatus(GuildRaidInfo raidInfo)
+        {
+            string statusKey = GetStatusKey(raidInfo);
 
-            SetMemberList(raidInfo);
+            // Without a status text the label is blanked, so it never shows another sector's status.
+            if (statusKey == null)
+            {
+                Status.text = string.Empty;
+                return;
+            }
+
+            Status.text = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.guildSystem, statusKey);
         }
 
         void SetHp(GuildRaidInfo raidInfo)
         {
             if (raidInfo == null)
             {
-                HpLabel.text = string.Empty;
+                ShowHp(string.Empty, 0f);
                 return;
             }
 
             float currHp = raidInfo.GetCurRaidMonsterHp();
             float maxHp = raidInfo.GetMaxRaidMonsterHP();
 
-            // A zero max HP returns before the division, leaving the label and bar as they were.
+            // A zero max HP returns before the division, with the label and bar blanked.
             if (maxHp == 0)
+            {
+                ShowHp(string.Empty, 0f);
                 return;
+            }
 
+            // For example, 2500 of 10000 HP gives a fill of 0.25, which is printed through the
+            // p1 percent format with one decimal and sets the bar to a quarter.
+            float hpFillRate = currHp / maxHp;
+            ShowHp(CorgiString.Format("{0:d}/{1:d} ({2:p1})", (long)currHp, (long)maxHp, hpFillRate), hpFillRate);
+        }
+
+        // Writes the HP text and bar together, so one never keeps a value the other has dropped.
+        // Either widget may be missing from the layout.
+        void ShowHp(string hpText, float hpFillRate)
+        {
             if (HpLabel != null)
-            {
-                // For example, 2500 of 10000 HP gives a fill of 0.25, which is printed through the
-                // p1 percent format with one decimal and sets the bar to a quarter.
-                float hpFillRate = currHp / maxHp;
-                HpLabel.text = CorgiString.Format("{0:d}/{1:d} ({2:p1})", (long)currHp, (long)maxHp, hpFillRate);
+                HpLabel.text = hpText;
+
+            if (HpSprite != null)
                 HpSprite.fillAmount = hpFillRate;
-            }
         }
 
         void SetMemberList(GuildRaidInfo raidInfo)
         {
             ResetRoot();
 
-            // The grid is cleared first, so an empty member list leaves it empty.
-            if (raidInfo.memberList.Count == 0)
+            // The grid is cleared first, so missing raid info or an empty member list leaves it empty.
+            if (raidInfo == null || raidInfo.memberList.Count == 0)
                 return;
 
             int order = 1;
@@ -122,6 +144,26 @@
             }
         }
 
+        // Returns the guildSystem string key for the raid's status, or null when there is no raid
+        // info or its state has no status text.
+        string GetStatusKey(GuildRaidInfo raidInfo)
+        {
+            if (raidInfo == null)
+                return null;
+
+            // The killed-monster and complete-end states share the complete text.
+            if (raidInfo.state == GuildRaidInfo.eState.eKillMonster || raidInfo.state == GuildRaidInfo.eState.eCompleteEnd)
+                return "RaidDetailComplete";
+
+            if (raidInfo.state == GuildRaidInfo.eState.eProgress)
+                return "RaidDetailProgressing";
+
+            if (raidInfo.state == GuildRaidInfo.eState.eFail)
+                return "RaidDetailFailed";
+
+            return null;
+        }
+
         #region Event
 
         public void OnClickClose()
